The breakdown bench can only ever look one way. The art names for its stand, side plates, main button and level frame are fixed in code, so giving a bench a different skin means changing the script, and the with-item background has to be changed in two places that can drift apart. Let designers set this art for each bench in the Unity inspector: the empty and with-item background, the button when empty, with an item and ready to claim, and the level frame prefix. Benches nobody touches must look exactly as they do today.

The bench swaps sprites by writing literal names into spriteName. RefreshBg has one set for an empty bench and one for a bench with an item, RefreshBtn has two sets for the button, WeiLingQu has a third for claiming, and hide writes the with-item background again. The sprites themselves are public fields such as m_resvlbtn_wai and m_resvlbtn_zi, so a designer can already point the component at other widgets but cannot say which art they should show.

That split is the real gap. A bench with different art needs a script change, and that change would hit every bench using this component at once. Nothing in the logic depends on particular names: the branches only ask whether C_ForgeMonoManager.g_fenequipdata is null. The names are plain data sitting in code, and data of this sort belongs beside the widget references.

There is also a duplication that would bite anyone editing the names by hand. The with-item background, forge_pan_02 with forge_left_pan_01 and forge_right_pan_01, appears in the else branch of RefreshBg and again in hide. If only the first is changed, the bench shows new art while an item is set and falls back to the old art as soon as hide runs. The skin has to be stated once and read by both.

I group the names by look instead of adding a flat row of strings. A background look is three names that only make sense together: stand, left plate, right plate. A button look is also three: wai, xin and zi. Two small serializable classes, C_BgLook and C_BtnLook, hold these, and the inspector then shows each look as a foldout. Fifteen loose strings would work too, but they would be easy to mismatch.

A single shared class for both kinds is tempting because each has three strings, but its field names would have to be vague, and the inspector would let someone read a plate name as a button name. Two classes cost a few lines and keep the labels honest. I nest them in the component, since nothing else has a reason to use them by themselves.

Another route would be swapping the whole atlas on each widget and keeping the names. That forces every skin to reuse these exact sprite names in a separate atlas, and it is a heavy step when a designer only wants another stand. Names per look are lighter, and they leave the atlas choice on the widget where it already is. The chosen name still has to exist in that widget's atlas; a wrong one probably just draws nothing.

Benches that already exist are the main risk. Their saved scenes or prefabs hold no values for the new fields, and Unity keeps the field initialiser for anything missing from the saved data. So each look is initialised with the names used now, and an untouched bench resolves to the same strings. I use object initialisers on classes without custom constructors, which keeps creation simple for the serializer as well.

One consequence is worth knowing: once a prefab is saved again, the values are stored in it, and later changes to the defaults in code no longer reach that prefab. That is ordinary inspector behaviour and is what per-bench art requires. It does mean the defaults should be treated as a starting point for new benches, not as a switch for all of them.

Take an empty bench. With g_fenequipdata null, RefreshBg today gives forge_pan_01, forge_left_pan_03 and forge_right_pan_03, and RefreshBtn gives the wai_01 and nei_01 sprites with wz_fenjie_01. Under the new lines the same null check selects m_bgempty and m_btnempty, whose defaults are those very names, so the result is identical. If a designer sets the stand in m_bgempty to, say, forge_pan_05, only the stand changes and both plates keep their defaults.

Now take an item of level 3. The level frame is currently itemstate_ joined with the level, giving itemstate_3. I keep the join and move only the first half into m_lvprefix, so the default still yields itemstate_3, while a prefix of festival_state_ yields festival_state_3. A prefix is enough here because the level is already the variable part; a list of names per level would need a rule for levels beyond its end, which the present join does not.

For hide, suppose the with-item stand is set to forge_pan_05. With literals left in hide, RefreshBg would show forge_pan_05 and hide would then put forge_pan_02 back. With both going through ApplyBg and m_bgitem, the stand stays forge_pan_05. I keep hide choosing the with-item look whatever g_fenequipdata holds, since that is what it does now and changing that is a separate question.

The helpers stay narrow. ApplyBg also hides m_leftbg_01 and m_rightbg_01, because both branches of RefreshBg and hide all do so already; making that configurable would be a different feature. ApplyBtn only writes the three names. WeiLingQu still shows the button's parent itself before applying the claim look, because RefreshBtn does not touch visibility and must not start to.

C_ForgeMonoManager calls RefreshBg, RefreshBtn, RefreshFenEquip, WeiLingQu, hide and Init, and all of these keep their names and parameters, so it needs no change. The new fields are public, so code could also assign a look at run time, but it shows only after the next matching refresh call. I add no automatic refresh, since the owner already decides when the bench is redrawn, and a value altered in the inspector during play behaves the same way.

A test should pin down the defaults first: on a fresh component with widgets assigned, null data and an item of level 3 must give exactly today's names for the background, button and level frame, and WeiLingQu must give forge_resvl_btn_wai_02, forge_resvl_btn_nei_02 and wz_lingqu. Then it should set a distinct name in every look and check that each state reads its own, with hide matching the with-item background even when the data is null. Opening an existing bench prefab in the editor is also worthwhile, to confirm that the initial values appear in its inspector.

@@ -28,6 +28,39 @@
     public UISprite m_resvlbtn_wai;
     public UISprite m_resvlbtn_zi;
     public GameObject m_otherobj;
+
+    /// <summary>Sprite names for one look of the stand and the _02 side plates.</summary>
+    [Serializable]
+    public class C_BgLook
+    {
+        public string m_taizi;
+        public string m_leftbg;
+        public string m_rightbg;
+    }
+
+    /// <summary>Sprite names for one look of the main button.</summary>
+    [Serializable]
+    public class C_BtnLook
+    {
+        public string m_wai;
+        public string m_xin;
+        public string m_zi;
+    }
+
+    // Looks that can be changed per bench in the inspector. Each name must exist in the atlas of
+    // the sprite it is given to.
+    public C_BgLook m_bgempty = new C_BgLook {
+        m_taizi = "forge_pan_01", m_leftbg = "forge_left_pan_03", m_rightbg = "forge_right_pan_03" };
+    public C_BgLook m_bgitem = new C_BgLook {
+        m_taizi = "forge_pan_02", m_leftbg = "forge_left_pan_01", m_rightbg = "forge_right_pan_01" };
+    public C_BtnLook m_btnempty = new C_BtnLook {
+        m_wai = "forge_streagth_btn_wai_01", m_xin = "forge_streagth_btn_nei_01", m_zi = "wz_fenjie_01" };
+    public C_BtnLook m_btnitem = new C_BtnLook {
+        m_wai = "forge_streagth_btn_wai_02", m_xin = "forge_streagth_btn_nei_02", m_zi = "wz_fenjie_02" };
+    public C_BtnLook m_btnlingqu = new C_BtnLook {
+        m_wai = "forge_resvl_btn_wai_02", m_xin = "forge_resvl_btn_nei_02", m_zi = "wz_lingqu" };
+    // Put in front of the item level to get the level frame name.
+    public string m_lvprefix = "itemstate_";
 
     /// <summary>
     /// Action run through FenKai once the breakdown effect calls back; null until Init stores it.
@@ -60,28 +93,19 @@
     }
     public void RefreshBg()
     {
-        // Both branches keep the _01 side plates hidden and only swap the names on the stand and
+        ApplyBg(C_ForgeMonoManager.g_fenequipdata == null ? m_bgempty : m_bgitem);
+    }
+    void ApplyBg(C_BgLook look)
+    {
+        // Every look keeps the _01 side plates hidden and only swaps the names on the stand and
         // the _02 plates.
-        if (C_ForgeMonoManager.g_fenequipdata == null)
-        {
-            m_taizi.spriteName = "forge_pan_01";
+        m_taizi.spriteName = look.m_taizi;
 
-            m_leftbg_01.gameObject.SetActive(false);
-            m_leftbg_02.spriteName = "forge_left_pan_03";
+        m_leftbg_01.gameObject.SetActive(false);
+        m_leftbg_02.spriteName = look.m_leftbg;
 
-            m_rightbg_01.gameObject.SetActive(false);
-            m_rightbg_02.spriteName = "forge_right_pan_03";
-        }
-        else
-        {
-            m_taizi.spriteName = "forge_pan_02";
-
-            m_leftbg_01.gameObject.SetActive(false);
-            m_leftbg_02.spriteName = "forge_left_pan_01";
-
-            m_rightbg_01.gameObject.SetActive(false);
-            m_rightbg_02.spriteName = "forge_right_pan_01";
-        }
+        m_rightbg_01.gameObject.SetActive(false);
+        m_rightbg_02.spriteName = look.m_rightbg;
     }
 
     public void RefreshFenEquip()
@@ -101,33 +125,27 @@
             m_fenjieiconame.gameObject.SetActive(false);
 
             m_fenjieico.spriteName = C_ForgeMonoManager.g_fenequipdata.m_IcoName;
-            // The level frame name is built from the item level, e.g. level 3 gives itemstate_3.
-            m_fenjielv.spriteName = "itemstate_" + C_ForgeMonoManager.g_fenequipdata.m_itemlv;
+            // The level frame name is the prefix plus the item level, e.g. level 3 gives
+            // itemstate_3 with the default prefix.
+            m_fenjielv.spriteName = m_lvprefix + C_ForgeMonoManager.g_fenequipdata.m_itemlv;
         }
     }
     public void RefreshBtn()
     {
-        if (C_ForgeMonoManager.g_fenequipdata != null)
-        {
-            m_resvlbtn_wai.spriteName = "forge_streagth_btn_wai_02";
-            m_resvlbtn_xin.spriteName = "forge_streagth_btn_nei_02";
-            m_resvlbtn_zi.spriteName = "wz_fenjie_02";
-        }
-        else
-        {
-            m_resvlbtn_wai.spriteName = "forge_streagth_btn_wai_01";
-            m_resvlbtn_xin.spriteName = "forge_streagth_btn_nei_01";
-            m_resvlbtn_zi.spriteName = "wz_fenjie_01";
-        }
+        ApplyBtn(C_ForgeMonoManager.g_fenequipdata != null ? m_btnitem : m_btnempty);
+    }
+    void ApplyBtn(C_BtnLook look)
+    {
+        m_resvlbtn_wai.spriteName = look.m_wai;
+        m_resvlbtn_xin.spriteName = look.m_xin;
+        m_resvlbtn_zi.spriteName = look.m_zi;
     }
     public void WeiLingQu()
     {
 
         // Re-shows the button parent that StartFenJie hid and gives it the claim sprites.
         m_resvlbtn_wai.transform.parent.gameObject.SetActive(true);
-        m_resvlbtn_wai.spriteName = "forge_resvl_btn_wai_02";
-        m_resvlbtn_xin.spriteName = "forge_resvl_btn_nei_02";
-        m_resvlbtn_zi.spriteName = "wz_lingqu";
+        ApplyBtn(m_btnlingqu);
     }
 
     public void StartFenJie()
@@ -151,12 +169,7 @@
         m_otherobj.SetActive(false);
         m_fenjielv.transform.parent.gameObject.SetActive(false);
 
-        m_taizi.spriteName = "forge_pan_02";
-
-        m_leftbg_01.gameObject.SetActive(false);
-        m_leftbg_02.spriteName = "forge_left_pan_01";
-
-        m_rightbg_01.gameObject.SetActive(false);
-        m_rightbg_02.spriteName = "forge_right_pan_01";
+        // Always the with-item look, whether or not an item is set.
+        ApplyBg(m_bgitem);
     }
 }
